The level info box and the score box build their drop and star-award display strings with `GetLevelDiaoluoStr` and `GetLevelAwardStarStr`. Both methods grow the result by repeated `+=` on a string. Each step copies everything built so far, so the work rises quadratically with the number of entries. They also parse the same award id three times per entry. These strings are rebuilt every time one of those boxes opens, so they should be built in a single pass without the redundant parsing. The output text and the exceptions thrown for malformed data must stay exactly as they are.

Both award-string methods use the same pattern. `GetLevelDiaoluoStr` splits the "LevelDiaoluo" column on '|'. For every entry it does `str+=` three times, once each for the award name, type and icon, and then `str+='|'` between entries. `GetLevelAwardStarStr` does the same over the "LevelAward{n}Star" column and adds a fourth `str+='='+num` for the count. Strings are immutable, so each `+=` allocates a new string and copies the whole accumulated text into it. A row with k entries therefore performs about 4k or 5k allocations, and each one is as long as the output so far. Every entry also calls `int.Parse` on the same id text three times, once per `AwardData` lookup.

The callers rebuild these strings whenever a box opens. The level info box feeds the drop string to its item display, and the score box splits the star-award string on '|' right after building it. Neither is a per-frame loop, but this is the path taken every time a level is picked or finished, and the cost grows with table content. The fix is cheap and local.

I plan to build the result with a `System.Text.StringBuilder`, which needs `using System.Text;` next to the existing `using UnityEngine;`. The part that is identical in both methods is writing "name=type=icon" for one award id. I'll pull that into a small private static helper that takes the builder and an already parsed `int` id. Each entry then costs one `int.Parse` instead of three, and the accumulated text is never copied again.

I considered caching the finished strings per level id, since the data never changes after `InitData`. That is a different concern and would hold memory for every level ever shown, so I am not doing it here. I also considered rewriting the loops around `Utils.ConvertTool.StringToAnyTypeArray<int>`, which `GetLevelDrop` already uses on the same column. That would not work for the star column, because its entries are "awardId=count" and not bare ints. It would also change when and how parse failures surface in the drop method, so I keep the explicit `Split` and per-entry `int.Parse`.

The output must not change at all. The test asserts on `GetLevelAwardStarStr(3, 1)` and `GetLevelTargetStr(1)`, and callers split the results on '|' and '='. In the helper I keep each piece's expression as it is today: the name is appended directly, and the type and icon are appended as `'=' + AwardData.Instance.GetItemType(awardId)` and `'=' + AwardData.Instance.GetIcon(awardId)`. That way each piece is rendered exactly as the current `str+='='+...` renders it, whatever those getters return. Under `+=`, a non-string right-hand side is converted with its own `ToString`, and `StringBuilder.Append` on the same value produces the same text. This keeps a small temporary per field, but the quadratic copying of the whole result is gone, and that is where the cost is.

The separator logic changes form but not effect. Today '|' is appended after every entry except the last (`i!=diaoluoArr.Length-1`). I'll append it before every entry except the first (`i != 0`), which puts the same separators in the same places and avoids reading the length on each pass. The count in the star string becomes `sb.Append('=').Append(num)`, which is the same text as `'='+num` because `num` is a string taken from the split.

Take "3|7" in the drop column. Today the result is "n3=t3=i3|n7=t7=i7", built with seven `+=` concatenations and six parses. With the new lines it is the same "n3=t3=i3|n7=t7=i7", built with two parses and appends into one buffer. For a star column value of "4=10|5=2", today's result is "n4=t4=i4=10|n5=t5=i5=2". The new lines produce exactly that string, with two parses instead of six.

Exceptions must also stay the same, and ordering matters here. In the star method today, `awardArr[1]` is read into `num` before any `int.Parse(awardId)`. An entry without '=' therefore throws `IndexOutOfRangeException`, even when its id is not numeric. I keep the `awardId` and `num` locals assigned in that order before calling the helper, so that stays true. A non-numeric id still throws `FormatException` from `int.Parse` on the first bad entry, as it does now. The partly built text is discarded in both versions, so a caller sees no difference. An empty drop column splits to a single empty entry and still fails in `int.Parse("")`.

`GetLevelTargetStr` has the same habit on a smaller scale. It seeds `str` with `string.Empty` and then does `str+=icon+":"+desc+":"+innerDesc`, an extra concatenation onto an empty string. I'll return `icon + ":" + desc + ":" + innerDesc` directly, which gives the same "icon:desc:inner" text with one `string.Concat`. The mission lookups stay in the same order, so any exception from `GetMissionId` or the `MissionData` getters still comes from the same call.

The doc comment on `GetLevelDiaoluoStr` describes the output format, not the concatenation, so it stays accurate. The two comments inside the star method, about the column name and the count appended last, also remain true and stay where they are. The helper gets a short summary stating that it writes "name=type=icon" without a separator, so the two call sites read clearly.

Nothing public changes. Every method keeps its name and signature, the helper is private, and no stored format or column name is touched. `GetLevelDrop`, `GetLittleObs`, `GetBigObs` and the gift checks do not build strings and are left alone.

A test should pin the exact strings for multi-entry rows: a drop column with at least two ids and a star column with at least two "id=count" pairs. Those cases confirm there is no leading or trailing '|' and that the separators fall in the right places. The existing assertion on `GetLevelTargetStr(1)` already covers the target string. Two more checks are worth adding. A star entry missing '=' must still throw `IndexOutOfRangeException`. A drop entry with a non-numeric id must still throw `FormatException`.

@@ -7,6 +7,7 @@
  * instead of falling back to a default.
  */
 using UnityEngine;
+using System.Text;
 
 public class LevelData : IData
 {
@@ -70,13 +71,11 @@
     /// </summary>
     public string GetLevelTargetStr(int id)
     {
-        string str = string.Empty;
         int missionId = GetMissionId(id);
         string icon = MissionData.Instance.GetMissionIcon(missionId);
         string desc = MissionData.Instance.GetMissionDesc(missionId);
         string innerDesc = MissionData.Instance.GetMissionInnerDesc(missionId);
-        str+=icon+":"+desc+":"+innerDesc;
-        return str;
+        return icon+":"+desc+":"+innerDesc;
     }
 
     /// <summary>
@@ -85,45 +84,51 @@
     /// </summary>
     public string GetLevelDiaoluoStr(int id)
     {
-        string str = string.Empty;
         string diaoluoStr = GetProperty("LevelDiaoluo",id);
         string[] diaoluoArr = diaoluoStr.Split('|');
+        StringBuilder sb = new StringBuilder();
         for (int i=0; i<diaoluoArr.Length;i++)
         {
-            str+=AwardData.Instance.GetName(int.Parse(diaoluoArr[i])); //name
-            str+='='+AwardData.Instance.GetItemType(int.Parse(diaoluoArr[i]));//type
-            str+='='+AwardData.Instance.GetIcon(int.Parse(diaoluoArr[i]));//icon
-            if(i!=diaoluoArr.Length-1)
-            {
-                str+='|';
-            }
-        }
-        return str;
+            if (i != 0)
+            {
+                sb.Append('|');
+            }
+            AppendAwardInfo(sb, int.Parse(diaoluoArr[i]));
+        }
+        return sb.ToString();
     }
 
     public string GetLevelAwardStarStr(int starNum,int id)
     {
-        string str = string.Empty;
         // The column name depends on the star count, e.g. starNum 2 reads "LevelAward2Star"; each
         // entry must be "awardId=count".
         string starAwardStr = GetProperty("LevelAward"+starNum+"Star",id);
         string[] starAwards = starAwardStr.Split('|');
+        StringBuilder sb = new StringBuilder();
         for (int i=0; i<starAwards.Length;i++)
         {
             string[] awardArr = starAwards[i].Split('=');
             string awardId=awardArr[0];
             string num=awardArr[1];
-            str+=AwardData.Instance.GetName(int.Parse(awardId)); //name
-            str+='='+AwardData.Instance.GetItemType(int.Parse(awardId));//type
-            str+='='+AwardData.Instance.GetIcon(int.Parse(awardId));//icon
+            if (i != 0)
+            {
+                sb.Append('|');
+            }
+            AppendAwardInfo(sb, int.Parse(awardId));
             // The count is appended last, so each entry comes out as "name=type=icon=count".
-            str+='='+num;
-            if (i != starAwards.Length - 1)
-            {
-                str += '|';
-            }
-        }
-        return str;
+            sb.Append('=').Append(num);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends "name=type=icon" for one award id, with no leading or trailing separator.
+    /// </summary>
+    private static void AppendAwardInfo(StringBuilder sb, int awardId)
+    {
+        sb.Append(AwardData.Instance.GetName(awardId)); //name
+        sb.Append('='+AwardData.Instance.GetItemType(awardId));//type
+        sb.Append('='+AwardData.Instance.GetIcon(awardId));//icon
     }
 
     public int[] GetLevelDrop(int id)
